Sales and love each have their own progress toward a cast's next level, but nothing gives the combined progress or says how much of either is still missing. Screens would have to work both out themselves. Provide both figures, without changing how the gauges fill today.

PointData knows the amount gathered and the amount the next level needs, but the gap between them exists only as `Next - Current` inside `Interval`, mixed with the points being added. Anyone who wants to show "this much to go" has to repeat the subtraction and remember that it goes negative once more than enough is gathered. Favorability is just two fields, so a single progress figure for the level has to be assembled outside it, where an average is an easy mistake.

I give PointData a `Remaining` that stops at zero and let `Interval` use it, so the rule lives in one place. Favorability gets its own `Percentage`, which follows the side that lags behind. A level needs both sales and love, so an average would look half full while one side is empty. With money at 500 of 2000 and love at 30 of 40, the present lines give only 0.25 and 0.75 separately; the new method gives 0.25, and the remaining amounts are 1500 and 10.

One edge case shapes the method. If a level asks for nothing on one side and nothing is gathered there, PointData's `Percentage` divides zero by zero and yields NaN, which `Math.Min` would pass on. I leave that method as it is, so existing gauges see no difference, and have the combined one skip any side with nothing remaining. If both sides are done it returns 1. The ratio is a float and can round up to 1 just short of a very large target, so it is for display; `Remaining` is the exact figure.

`Interval` must keep its results. At 1900 of 2000 with 300 added it gives 100 before and after; at 2100 of 2000 it gives 0 either way, since the outer `Math.Max` already caught the negative gap. Tests should pin those two cases, the lagging side winning in both directions, and a zero requirement on one side. What to show at the top level remains the screen's decision, as these figures know only the two amounts they are given.

@@ -44,10 +44,16 @@
                 return Math.Min(1f, (float)Current / Next);
             }
 
+            /// <summary> 次のレベルまでの残り (集め終わっていれば 0) </summary>
+            public int Remaining()
+            {
+                return Math.Max(0, Next - Current);
+            }
+
             /// <summary> ゲージに足す分 (次のレベルまでの残りが上限) </summary>
             public int Interval(int addPoint)
             {
-                return Math.Max(0, Math.Min(addPoint, Next - Current));
+                return Math.Max(0, Math.Min(addPoint, Remaining()));
             }
         }
 
@@ -55,6 +61,16 @@
         {
             public PointData Money;
             public PointData Love;
+
+            /// <summary> 次のレベルまでの全体の進み (両方要るので、遅れている方の割合) </summary>
+            public float Percentage()
+            {
+                // 集め終わった側は見ない (要る値が 0 だと割合が NaN になる)
+                if (Money.Remaining() == 0 && Love.Remaining() == 0) return 1f;
+                if (Money.Remaining() == 0) return Love.Percentage();
+                if (Love.Remaining() == 0) return Money.Percentage();
+                return Math.Min(Money.Percentage(), Love.Percentage());
+            }
         }
 
         public ScenarioLevelsRow ScenarioLevelsRow()
